Each picture operation (inversion, greyscale, thresholding) writes its result into a subfolder beside the source picture. The folder path is built by gluing a hard-coded backslash onto the directory name. That is only right on Windows. Under mono on Linux or macOS, the backslash is an ordinary file-name character. The result lands in a new sibling folder with a name like "obrazky\Inverzia" instead of inside the picture's folder.

The three outputs should end up in the Inverzia, Sivoton and Prahovanie subfolders of the picture's own folder on every platform. File names and formats stay unchanged.

All three public operations end the same way. Each builds a `FileInfo` for `subor` and takes its `DirectoryName` into `adresar`. It then calls `Directory.CreateDirectory(adresar + "\\Inverzia")`, or the same with "\\Sivoton" or "\\Prahovanie", and takes the resulting `FullName` as `path`. Finally it saves the clone to `Path.Combine(path, obrazok.Name)` in the loaded `format` and disposes it. The folder name is produced by plain string concatenation with a literal backslash, while the file name inside it goes through `Path.Combine`. So the second half of the path respects the platform and the first half does not.

On Windows the literal backslash is the directory separator and nothing looks wrong. The program is not only run there, though. It is known that the test suite starts the built assembly through `mono`, so it is expected to work on a mono runtime, and that most likely means Linux or macOS. There the only separator is the forward slash, and a backslash is a perfectly legal character inside a single file name.

Take a picture at /data/obrazky/a.png. `DirectoryName` gives "/data/obrazky". The concatenation gives "/data/obrazky\Inverzia". `CreateDirectory` treats that as one directory named `obrazky\Inverzia` inside /data, a sibling of the picture's folder rather than a child of it. The inverted copy is saved as "/data/obrazky\Inverzia/a.png". Anything that looks for the result under /data/obrazky/Inverzia finds nothing. The tests probably look exactly there, since their helper takes a subfolder name and presumably combines it with the picture's directory. Every extra run also leaves these odd folders next to the user's own.

A picture in the root folder shows a second flaw. For /a.png, `DirectoryName` is "/" and the concatenation yields "/\Inverzia", a folder whose name starts with a backslash. On Windows, "C:\a.png" gives "C:\", and the concatenation gives "C:\\Inverzia" with a doubled separator. Windows probably tolerates the doubling when it normalises the path, but it is still a malformed path. `Path.Combine` handles both: it inserts the platform's separator and does not add one when the first part already ends in a separator. On Linux it gives "/data/obrazky/Inverzia" and "/Inverzia"; on Windows it gives "C:\Inverzia". For an ordinary Windows folder such as "C:\obrazky" it gives "C:\obrazky\Inverzia", exactly what the code produces today. Windows users therefore see no difference.

I could just swap the three concatenations for `Path.Combine` in place, and that alone would cure the bug. But the five lines that end each operation are identical apart from the folder name. The comment explaining them lives only in `Invertovat`, and the other two methods rely on the reader finding it there. The bug is copied three times precisely because the logic is. So I move the whole tail into one private method of the class, `UlozitVysledok`. It takes the finished bitmap and the subfolder name, creates the folder with `Path.Combine`, saves the picture under the source file name in the loaded format, and disposes it. Each operation then ends with one call naming its folder. The path rule exists once, and the next operation someone adds cannot reintroduce the backslash.

The helper takes the bitmap as a parameter and disposes it itself, matching what each operation does now: the clone is saved and released, and the loaded `bitovaMapa` is never touched. It reads `subor` and `format` from the fields, as the current code does. It stays private and is not part of the class's surface, so `Program` is unaffected. `Program` constructs a `Bitmapa` from a full file name and calls the operations, and it keeps doing exactly that. The public methods keep their names, parameters and void return, and the tests still call `Invertovat()`, `PreviestDoSivotonu()` and `Prahovat(128)` unchanged.

I considered `Path.DirectorySeparatorChar` in the concatenation instead. That fixes the separator but still doubles it for root folders. `Path.Combine` is also already used on the very next line for the file name, so using it for the folder keeps both halves consistent. I also considered `obrazok.Directory.CreateSubdirectory(podadresar)`. It works, but it turns the directory into a `DirectoryInfo` first and reads less like the surrounding code than the `Directory.CreateDirectory(...).FullName` form already used.

The comment in `Invertovat` about `CreateDirectory`, keeping the file name, and saving in the loaded format moves into the helper, where the code it describes now lives. I extend it with a sentence on why the folder is combined rather than concatenated, so nobody "simplifies" it back. The comment at the top of `Invertovat` about working on a clone stays where it is, because the cloning stays there. The doc comments on the three public methods stay as they are. The new method gets a doc comment in the file's own language and style.

A few edge cases remain. A relative `subor` is not a problem, because `FileInfo` resolves it against the current directory, so `DirectoryName` is already absolute, as before. The folder names contain no separators, so `Path.Combine` never treats them as rooted. An existing subfolder is still fine, because `CreateDirectory` returns it unchanged. Saving over an existing output of the same name still overwrites it, as today. Exceptions from `Save`, such as an unwritable folder, surface exactly as they do now, and in that case the clone is left undisposed, as it is now. Changing that is a different matter.

What callers notice is only where the files land on non-Windows systems. The folder names, file names and formats are the same, and on Windows the paths are identical except for a picture in a drive root, where the separator is no longer doubled. Nothing else about the pixel transformations changes: inversion, the luma weights and the strict threshold comparison are untouched.

A test should run an operation on a picture in a temporary folder and assert two things. The result must exist at the combination of that folder and "Inverzia" (and likewise "Sivoton" and "Prahovanie") under the source file name. And no sibling directory whose name contains a backslash may appear next to the temporary folder. Run under mono on Linux, the current code fails that assertion and the new code passes. A second case with the picture's folder path ending in a separator would pin down that the separator is not doubled.

@@ -46,14 +46,7 @@
                     novaBitMap.SetPixel(w, h, Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B));
                 }
             }
-            FileInfo obrazok = new FileInfo(subor);
-            string adresar = obrazok.DirectoryName;
-            // CreateDirectory also succeeds when the folder already exists. The copy keeps the
-            // source file name in the subfolder, so the original is not overwritten. It is saved in
-            // the format the picture was loaded in, and then released.
-            string path = Directory.CreateDirectory(adresar + "\\Inverzia").FullName;
-            novaBitMap.Save(Path.Combine(path, obrazok.Name), format);
-            novaBitMap.Dispose();
+            UlozitVysledok(novaBitMap, "Inverzia");
         }
 
         /// <summary>
@@ -73,11 +66,7 @@
                     novaBitMap.SetPixel(w, h, Color.FromArgb(vysledok, vysledok, vysledok));
                 }
             }
-            FileInfo obrazok = new FileInfo(subor);
-            string adresar = obrazok.DirectoryName;
-            string path = Directory.CreateDirectory(adresar + "\\Sivoton").FullName;
-            novaBitMap.Save(Path.Combine(path, obrazok.Name), format);
-            novaBitMap.Dispose();
+            UlozitVysledok(novaBitMap, "Sivoton");
         }
         
         /// <summary>
@@ -101,9 +90,24 @@
                     novaBitMap.SetPixel(w, h, Color.FromArgb(vysledokR, vysledokG, vysledokB));
                 }
             }
+            UlozitVysledok(novaBitMap, "Prahovanie");
+        }
+
+        /// <summary>
+        /// Uloží upravený obraz do podpriečinka vedľa pôvodného súboru a uvoľní ho
+        /// </summary>
+        /// <param name="novaBitMap"> Upravený obraz </param>
+        /// <param name="podadresar"> Názov podpriečinka v priečinku obrázka </param>
+        void UlozitVysledok(Bitmap novaBitMap, string podadresar)
+        {
             FileInfo obrazok = new FileInfo(subor);
-            string adresar = obrazok.DirectoryName;
-            string path = Directory.CreateDirectory(adresar + "\\Prahovanie").FullName;
+            // Path.Combine puts in the separator of the platform the program runs on, so the
+            // subfolder is created inside the picture's folder on Windows and under mono alike,
+            // and the separator is not doubled when the picture lies in a root folder.
+            // CreateDirectory also succeeds when the folder already exists. The copy keeps the
+            // source file name in the subfolder, so the original is not overwritten. It is saved in
+            // the format the picture was loaded in, and then released.
+            string path = Directory.CreateDirectory(Path.Combine(obrazok.DirectoryName, podadresar)).FullName;
             novaBitMap.Save(Path.Combine(path, obrazok.Name), format);
             novaBitMap.Dispose();
         }
